The mask reads are meant to run one at a time behind a shared semaphore, but that guarantee can break on first use. The semaphore is created lazily without any synchronisation. Two threads arriving together can each create their own semaphore, so both get in at once. Each method also fetches the semaphore again when it releases, so it can release an instance it never waited on. That permanently raises the count on the surviving semaphore. Mask reads must stay strictly serialised from the very first call, and every release must return the slot it took.

The repository gates both MasksGetAll and MaskGetById through the static MaskSemaphone property. The getter checks whether the static maskSemaphore field is null, and if so assigns a new SemaphoreSlim(1) and returns the field. Each method calls MaskSemaphone.Wait() before its try block. In its finally block it calls MaskSemaphone.Release(), which reads the property a second time. The intent, stated in the comments, is that only one caller at a time holds the gate and that every Release pairs with a completed Wait.

Neither intent holds when the first callers arrive concurrently. The null check and the assignment are two separate steps with no lock around them, and the field is neither volatile nor readonly. Two threads can both see null, and each constructs its own SemaphoreSlim. The field ends up holding whichever assignment ran last, and the other semaphore is already in use by the thread that created it.

Here is a concrete interleaving. Thread A reads null, creates S1, stores it, and waits on S1, dropping its count from 1 to 0. Thread B had also read null. It now creates S2, overwrites the field with it, and waits on S2, dropping that count from 1 to 0. Both threads are inside the guarded region at the same time, which the gate exists to prevent. Then A reaches its finally block and calls MaskSemaphone.Release(). The property now returns S2, so A releases S2 and raises its count to 1. B finishes and releases S2 again, raising the count to 2.

The semaphore was constructed with only an initial count and no maximum, so that second release does not throw. From then on, every caller uses S2 with a count of 2, and two mask reads can always run side by side. S1 is orphaned at a count of 0. The damage from one unlucky start-up race lasts for the rest of the process.

Two defects combine here. Creation is not atomic, so more than one gate can exist. Release also goes back through the property instead of using the instance that was actually waited on, so a swap between Wait and Release turns into a miscounted release. I want to fix both. The first is the root cause. The second is the pairing the comments already claim, and I want the code to guarantee it locally rather than by coincidence.

For creation, I initialise the field in its declaration as a static readonly SemaphoreSlim(1). The runtime runs a type's static field initialisers exactly once, with its own locking, before the field is first read. So every thread that reaches the getter sees the same fully constructed instance. Making it readonly also means nothing in the class can assign a different gate later. The getter then just returns the field. The property keeps its existing name and type, including the odd MaskSemaphone spelling, so any other code that probably uses it still compiles.

I consider the alternatives the existing lazy shape suggests. One is double-checked locking around the null test with a volatile field. Another is wrapping the semaphore in Lazy<SemaphoreSlim>. Both work, but they add machinery only to defer allocating a small object that is needed as soon as the repository reads anything. Eager initialisation removes the race instead of guarding it, and it is the shortest code to reason about. Laziness buys nothing here.

I also consider constructing the semaphore with a maximum count of 1, so any extra release would throw SemaphoreFullException. That would turn a miscount into a loud failure. However, the property is public, and other parts of the program may probably take and release the gate themselves, for example around schema work. A maximum would change how their stray releases behave. Once there is a single instance and every release in this class pairs with its own wait, the count cannot exceed 1 through this class anyway. So I keep the constructor argument as it is today.

For the pairing, each method reads MaskSemaphone once into a local SemaphoreSlim, waits on that local, and releases the same local in finally. With a readonly field the two reads would already return the same object. Still, binding the release to the instance that was waited on is what the comment in MasksGetAll promises. It also keeps that promise true even if the gate's lifetime ever changes. The Wait still happens before the try block, so a Wait that throws is never followed by a Release, and that part of the existing reasoning stays valid.

The rest of each method stays the same: the Connection and MaskProvider usage, the wrapping into InventoryException with masksGetAllError or masksGetByIdError, the UnknownMask default in MaskGetById, and the return values. Callers see the same results and exceptions. The only difference they can observe is that two reads never overlap, including during the first calls after start-up.

The comments need updating where they would become false. The summary on the field should say the gate is created once by the type initializer and cannot be replaced. The summary on the property no longer describes creation on first access; it should describe a getter that always returns the same instance with a starting count of 1. The comment above the Wait in MasksGetAll gains a sentence about the local. The header comment already speaks of a single static SemaphoreSlim, which is now actually true.

With the new code, take the same interleaving. A and B both read the property and get the one semaphore S. A waits and takes the count from 1 to 0. B blocks in Wait until A releases S, which returns the count to 1. B then takes it to 0, releases it, and the count settles back at 1. No orphaned gate exists, and no release lands on an instance that was not waited on.

A test should start many threads at once, each reading MaskRepository.MaskSemaphone, and assert that they all received the same reference. That check fails intermittently under the present getter and always passes under the new one. A second test should run many MasksGetAll and MaskGetById calls in parallel, some with a provider that fails. It should track the maximum number of callers inside the guarded region and assert that it never exceeds 1, and that CurrentCount on the semaphore is back at 1 once all calls finish.

@@ -68,21 +68,21 @@
         public const string UpdateTable7 = @"ALTER TABLE MASKTABLE ADD COLUMN MAXLINESTOSEND int default 0 NOT NULL";
         public const string UpdateTable8 = @"ALTER TABLE MASKTABLE ADD COLUMN CYCLECOUNTING int default 0 NOT NULL";
         /// <summary>
-        /// The field is static, so every MaskRepository instance shares the same gate.
+        /// The field is static, so every MaskRepository instance shares the same gate. It is
+        /// created by the type initializer, which the runtime runs exactly once before the field is
+        /// first read, so concurrent first callers can never end up with different semaphores. It
+        /// is readonly so that nothing can replace the gate while a caller holds it.
         /// </summary>
-        static SemaphoreSlim maskSemaphore;
+        static readonly SemaphoreSlim maskSemaphore = new SemaphoreSlim(1);
         /// <summary>
-        /// Creates the semaphore on first access with an initial count of 1. With that count, only
-        /// one caller at a time can hold it.
+        /// Returns the single shared semaphore, which starts with a count of 1. With that count,
+        /// only one caller at a time can hold it. The getter never creates or swaps the semaphore,
+        /// so every read of this property yields the same instance.
         /// </summary>
         public static SemaphoreSlim MaskSemaphone
         {
             get
             {
-                if (maskSemaphore == null)
-                {
-                    maskSemaphore = new SemaphoreSlim(1);
-                }
                 return maskSemaphore;
             }
         }
@@ -90,9 +90,11 @@
         public List<Mask> MasksGetAll(Query query)
         {
             List<Mask> masks = new List<Mask> ();
-            // Wait is called before the try block. That way the Release in finally only ever pairs
-            // with a Wait that has completed.
-            MaskSemaphone.Wait();
+            // The semaphore is read once into a local, so the Release in finally is guaranteed to
+            // act on the very instance that was waited on. Wait is called before the try block.
+            // That way the Release in finally only ever pairs with a Wait that has completed.
+            SemaphoreSlim semaphore = MaskSemaphone;
+            semaphore.Wait();
             try
             {
                 using (Connection connection = new Connection())
@@ -111,7 +113,7 @@
             }
             finally
             {
-                MaskSemaphone.Release();
+                semaphore.Release();
             }     
             return masks;
         }
@@ -123,7 +125,9 @@
         public Mask MaskGetById(string maskId)
         {
             Mask mask = new UnknownMask ("Unknown");
-            MaskSemaphone.Wait();
+            // As in MasksGetAll, the Release in finally uses the same instance that was waited on.
+            SemaphoreSlim semaphore = MaskSemaphone;
+            semaphore.Wait();
             try
             {
                 using (Connection connection = new Connection())
@@ -140,7 +144,7 @@
             }
             finally
             {
-                MaskSemaphone.Release();
+                semaphore.Release();
             }  
             return mask;
         }
